The pending-invitation row can show a waiting time that does not match its invitation. If the row is hidden during a countdown, the count picks up where it stopped once the row is shown again, so it runs past the real expiry. If the row is given a completed invitation mid-countdown, the old count carries on over the no-response text. An inviting invitation that has already expired leaves the previous status text in place. The status should always follow the current invitation's expiry and show no response once that has passed, so users know when to resend.

The countdown lives in a single CountdownTimer field that nothing ever clears. It is created when an inviting invitation with a future expiry arrives, and from then on it only moves when Update hands it a frame. The first two symptoms come from that: the timer is a private stopwatch started once from the expiry, and after the start nothing ties it back to that expiry or to the invitation the row now holds.

The hidden row is the clearest case. Update does not run while the component is disabled, and the comment above it says outright that the timer pauses. OnDisable resets the hover flags and cancels a scheduled call but leaves the timer alone, and OnEnable only refreshes language text and subscribes to events. Real time keeps moving while the timer stands still, so the row is wrong by exactly as long as it was hidden.

Take an expiry of 1000 with the invitation set at 970. The difference is 30, and the timer is built with 30.9. Say the row is hidden at 980, when about 20.9 remain, and shown again at 995. Today it resumes from about 20.9 and keeps counting until roughly 1016, well after the invitation has lapsed. Counting from the expiry instead gives 1000 minus 995, so the text says 5 and a fresh timer runs 5.9. If the row comes back at 1005, the difference is minus 5 and the row goes straight to the no-response text.

The second symptom needs no hiding. The pending-request list looks up an existing row by inviteeAccount and calls SetInvitation on it again, so one row does see several invitations in its life. When the new one is completed, the branch shows Resend and writes the no-response text, but the timer from the earlier inviting state is still in the field. Its tick handler is still attached, and since ticks are what refresh the waiting text, the next frame probably puts a waiting message back over the text just written. The completed branch therefore has to end the countdown before it lays out the row.

The third symptom sits in the else path of the countdown method. When the difference is zero or negative, only the completion callback runs, and that callback does nothing but log. The status text stays whatever it was, and an older timer, if there is one, carries on. With expiry 1000 and now 1000 the difference is 0, so the row keeps a stale message although there is nothing left to wait for. An invitation that arrives expired should look the same as one that expires on screen.

I considered letting the timer keep running while the row is hidden, but it only advances through the per-frame call, so some other object would have to drive it. Recording the time at which the row was hidden and subtracting it later would work too, yet it only corrects a number that can be computed directly. The expiry is the authority, and the existing arithmetic against TimeUtility already yields the right remaining value whenever it is run. Running it again on enable is the smallest honest answer.

To do that, the row has to remember what it is counting towards. I keep the expiry in a nullable field, along with the completion callback, rather than reading thisInvitation again in OnEnable. SetInvitation stores the invitation early, so the stored one is not guaranteed to be the one that started the countdown. A row that has never received an invitation is also handled naturally: the field is null and OnEnable starts nothing.

Hiding and stopping then become two different things. OnDisable drops only the timer and leaves the expiry, which is what allows a restart. Stopping clears the timer, the expiry and the callback together, so a row that has moved on to a completed invitation does not revive an old count the next time it is shown. Restarting comes after the language refresh in OnEnable, so the waiting text is written in the language that was just applied.

Both ways of reaching the end, by running out on screen or by being expired from the start, should go through one finishing step. It takes the callback, clears the countdown state, writes the no-response text and then invokes the callback. Clearing first means that a finished row which is hidden and shown again does not finish a second time, so the callback runs once per countdown. Replacing the field from inside the timer's own finished event is safe for Update, because the call is already running on the instance and the field is checked again on the next frame.

Setting an invitation on a row that is still inactive also works. The countdown starts at that point, gets no frames, and is replaced by a freshly computed one when the row is enabled. No public member changes, and SetInvitation is called just as it is now. What callers can notice is the corrected text, and a completion callback that may run when the row is shown if the expiry passed while it was hidden. The extra 0.9 on the timer length stays, since it only smooths the first displayed number.

Tests should pin the three cases with a controllable clock: hide at 980 and show at 995 expecting 5, show at 1005 expecting the no-response text, and a completed invitation set mid-countdown whose text survives further frames. An inviting invitation with expiry equal to now should show no response at once. It is also worth asserting that hiding and showing after the finish does not run the callback again.

One thing still to check is that CountdownTimer registers itself nowhere when it starts. The explicit per-frame call suggests that it does not, in which case letting go of the reference is enough to silence it.

@@ -49,10 +49,19 @@
 
         IEnumerator updateInviteStatusUICoroutine = null;
         /// <summary>
-        /// Stays null until an invitation in the inviting state with a future expiry is set; Update
-        /// only advances it when it is non-null.
+        /// Non-null only while a countdown is running towards a future expiry; Update only advances
+        /// it when it is non-null. OnDisable drops it and OnEnable builds a new one.
         /// </summary>
         private CountdownTimer countdownTimer;
+        /// <summary>
+        /// Expiry the row is counting down to, or null when there is no unfinished countdown. It is
+        /// kept while the row is hidden so the remaining time can be computed again.
+        /// </summary>
+        private long? countdownExpireTimestamp = null;
+        /// <summary>
+        /// Runs once when the countdown to countdownExpireTimestamp finishes.
+        /// </summary>
+        private Action countdownCompletedCallback = null;
         
         private bool isHoverOnButton;
         private bool isHoverOnUserItem;
@@ -76,6 +85,12 @@
             inviteItemView.ChangeLanguage();
             EventBus.StartListeningEvent<FriendInviteCallbackEvent>(OnFriendInviteCallback);
             EventBus.StartListeningEvent<FriendGraphOtherUserOnlineStatusChanged>(OnFriendGraphOtherUserOnlineStatusChanged);
+            // Time went on while the row was hidden, so an unfinished countdown starts again from
+            // its expiry.
+            if (countdownExpireTimestamp.HasValue)
+            {
+                RunInviteStatusCountdown();
+            }
         }
 
         void OnDisable()
@@ -84,6 +99,8 @@
             EventBus.StopListeningEvent<FriendGraphOtherUserOnlineStatusChanged>(OnFriendGraphOtherUserOnlineStatusChanged);
             isHoverOnButton = false;
             isHoverOnUserItem = false;
+            // Only the timer is dropped; the expiry stays so OnEnable can resume the countdown.
+            countdownTimer = null;
             // Cancels any DisableButtons call that was scheduled by name with Invoke on this
             // component, so it cannot fire after the row is disabled.
             CancelInvoke("DisableButtons");
@@ -313,6 +330,8 @@
             }
             else if (invitation.invitationState == InvitationData.InvitationState.completed)
             {
+                // A countdown left from an earlier inviting state would overwrite the text below.
+                StopInviteStatusCountdown();
                 inviteItemView.ShowResendButton(true);
                 inviteItemView.ShowCancelButton(false);
                 inviteItemView.ShowStatus(true);
@@ -324,14 +343,25 @@
             }
         }
         /// <summary>
+        /// Remembers the expiry of the current invitation and the completion callback, then starts
+        /// counting. Any earlier countdown of this row is replaced.
+        /// </summary>
+        private void EnableInviteStatusCountdown(Action completedCallback)
+        {
+            countdownExpireTimestamp = thisInvitation.expireTimestamp;
+            countdownCompletedCallback = completedCallback;
+            RunInviteStatusCountdown();
+        }
+
+        /// <summary>
         /// Remaining time is the expiry timestamp minus TimeUtility's current timestamp, used
         /// directly as the timer length. For example, expiry 1000 and now 970 give 30, so the text
-        /// shows 30 and the timer runs 30.9. If the difference is zero or negative, the completion
-        /// callback runs at once and the status text is not changed here.
-        /// </summary>
-        private void EnableInviteStatusCountdown(Action completedCallback)
-        {
-            long ExpageTime = thisInvitation.expireTimestamp;
+        /// shows 30 and the timer runs 30.9. If the difference is zero or negative, the countdown
+        /// finishes at once, just like one that ran to its end.
+        /// </summary>
+        private void RunInviteStatusCountdown()
+        {
+            long ExpageTime = countdownExpireTimestamp.Value;
             long curTime = TimeUtility.GetCurTimeStamp();
             long timePast = ExpageTime - curTime;
 
@@ -345,18 +375,40 @@
                 // logs.
                 countdownTimer = new CountdownTimer(timeRemaining + 0.9f);
                 countdownTimer.OnTimerTick += HandleTimerTick;
-                countdownTimer.OnTimerFinished += completedCallback;
+                countdownTimer.OnTimerFinished += HandleTimerFinished;
                 countdownTimer.StartTimer();
             }
             else
             {
-                completedCallback();
-            }
+                HandleTimerFinished();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the countdown completely, so showing the row again does not resume it.
+        /// </summary>
+        private void StopInviteStatusCountdown()
+        {
+            countdownTimer = null;
+            countdownExpireTimestamp = null;
+            countdownCompletedCallback = null;
+        }
+
+        /// <summary>
+        /// The countdown is cleared before the callback runs, so each countdown finishes only once
+        /// even if the row is hidden and shown again afterwards.
+        /// </summary>
+        private void HandleTimerFinished()
+        {
+            Action completedCallback = countdownCompletedCallback;
+            StopInviteStatusCountdown();
+            inviteItemView.UpdateStatusText(LanguageManager.Instance.GetTextValue("STRING_AddressBook_PendingRequest_No_Response"));
+            completedCallback?.Invoke();
         }
         
         /// <summary>
-        /// The timer advances only from this per-frame call, so it pauses whenever the component is
-        /// disabled.
+        /// The timer advances only from this per-frame call, so it gets no time while the component
+        /// is disabled; OnEnable makes up for that by counting from the expiry again.
         /// </summary>
         void Update()
         {
